Adding or removing cart items quickly can send several orders to the server at the same time. Each one is built from the same local order, so a second change made before the first reply arrives can still carry no order id, and replies can come back in any order, leaving Order behind the cart. A reply can also arrive after logout or after a server event has reset the cart, and bring back the old order. Only one order should be in flight at a time, with later changes sent together afterwards, and stale replies ignored.

Today every add or remove on the current Cart collection runs CartOnCollectionChanged, an async void handler. It copies the whole cart into Order.Articles, awaits ServerConnector.Instance.PlaceOrder(Order) and assigns the returned order to Order. Nothing stops a second change from running the same handler while the first call is still waiting. Both calls then work on the same Order instance. The second one overwrites its Articles while the first request may still be using it, and it sends the order under whatever Id the local object has at that moment.

Take a fresh session. The cart is empty and Order.Id is 0. The user adds A, then adds B before the reply arrives. The first call sends Id 0 with [A]. The second sets Articles to [A, B] on the same object and sends Id 0 again. The server most likely treats an Id of 0 as a new order, so it probably creates two orders. Whichever reply finishes last becomes Order. If the [A] reply lands second, Order reports one article while the cart shows two, and the next change builds on that stale object. The admin test already waits for order.Order.Id to become non-zero before the second add. That wait hides exactly this window.

The second weakness is the reply after a reset. OnLoginChanged with a null user, OnRemoveUserOrder, OnSyncUserOrder and OnEditUserOrder all replace Order and Cart wholesale. None of them knows about a send in flight. After logout, Order is a new empty order and the cart is empty. When the pending reply arrives, the handler still assigns it, so Order again holds the old server order with [A] while the cart shows nothing. The next add would then send [X] under the old order's id.

What I want is one send at a time. A change made during a send only records that the cart moved on. When the reply is in, one follow-up send carries the latest cart under the id the reply brought back. Replies that belong to a cart that has since been replaced by the server or by logout are dropped instead of assigned.

I considered a simpler approach: disable the add and remove commands while a send is in flight, through their CanExecute checks. That would block the user for a whole round trip on every click. It also does nothing for the reset case, and it depends on the UI re-querying CanExecute at the right moments. Another option is to cancel the earlier request. PlaceOrder takes only the order, so there is nothing to cancel with. The server might also have applied the request already. Coalescing keeps the commands responsive and sends at most one extra request per burst of changes.

The state lives in a few fields next to the Order property, guarded by one lock object. The order events come from the connector and may well arrive on another thread; the existing use of Helper.Helper.RunOnUiThread for the message box suggests the code already expects that. The fields are _IsSending, _ResendPending and _OrderGeneration, named like the file's other backing fields.

CartOnCollectionChanged becomes a plain synchronous method. Under the lock it either sets _ResendPending and returns, or sets _IsSending and starts the sending loop. The loop goes into a separate async void SendOrder. In each round it takes the current generation, clears the pending flag, copies the cart into Order.Articles as before, and sends that order. If the generation is unchanged when the reply comes back, the reply replaces Order. Then, taking the lock again, it checks whether another change came in. If so it loops again. Otherwise it clears _IsSending. Because the cart is copied at the start of each round, the follow-up always sends the cart as it is at that moment, not as it was at each intermediate change.

With the same example under the new lines: adding A starts a send of Id 0 with [A]. Adding B, and then C, during that send only mark a resend as pending. The reply arrives as, say, Id 5 with [A] and replaces Order. The loop then sends Id 5 with [A, B, C]. Its reply replaces Order, and with nothing pending the loop ends. That makes two requests instead of three, no duplicate order, and Order matches the cart at the end.

Failures keep their current behaviour. The same message box is dispatched through RunOnUiThread at ApplicationIdle, and Order stays the local object whose Articles were just set, as today. One thing changes: if changes piled up during the failed send, the loop still sends the newest cart afterwards instead of dropping them. That matches what a later change would have done anyway. If nothing is pending, the loop ends and the next change starts a new send.

For the resets, the four order handlers share a small routine. It raises the generation and clears the pending flag, then sets Order and Cart. ReplaceOrder takes an order that may be null, for the edit event. ResetOrder installs a new empty Order with an empty cart, for logout, removal and an empty sync. The handlers keep their current results. An edit without a new order still leaves Order null with an empty cart. A sync still uses only the first order and otherwise creates a new one. Removal still reacts only when the ids match, and logout only when the connected user is null. The constructor's initial sync also raises the generation, which is harmless.

The pending flag is cleared on reset because changes to the old cart no longer mean anything. After logout they would only produce a PlaceOrder that fails and shows the message box. Changes the user makes to the new cart while the old reply is still outstanding set the flag again. The loop then sends the new cart once the stale reply has been dropped. One open point remains. If the server echoes our own placement back as an edit event before the reply arrives, that echo counts as authoritative and drops the still-pending change. Whether the connector does that still has to be checked.

Order is not assigned under the lock in the reset routine. This ordering is still safe. If the reply's generation check runs before the increment, the reset assigns its own order afterwards and wins. If the check runs after, the reply is dropped. The Cart setter still moves the handler from the old collection to the new one, so replacing the cart never starts a send. The header comment, the Order property's summary and the add command's comment need updating, since a reply no longer always replaces Order and an add may be sent later rather than at once.

A test should add two articles right after each other, without waiting for the id in between. It should then assert that the final Order has a non-zero Id and both articles, and that only one order exists for the user. A second test should start a send, log out before the reply, and check that Order ends up empty with no articles. The existing admin test should still pass, because its waits only look at the final Order and Cart.

@@ -3,9 +3,10 @@
  * cart back as the user's order whenever it changes. The constructor first loads the connector's
  * current articles and user order through the same handlers the sync events use, then subscribes
  * to article, order and login events. Server events replace Order and Cart wholesale, while adds
- * and removes on the current Cart collection, such as the two commands make, trigger PlaceOrder
- * and the returned order replaces Order. Logout and removal of the current order reset both to
- * empty.
+ * and removes on the current Cart collection, such as the two commands make, trigger PlaceOrder.
+ * Only one order is sent at a time: changes made while a send is in flight are sent together
+ * afterwards, and the returned order replaces Order unless a server event or logout has replaced
+ * order and cart in the meantime. Logout and removal of the current order reset both to empty.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +51,27 @@
         private void OnLoginChanged(object sender, LoginChangedEventArgs e)
         {
             if (e.ConnectedUser == null)
-            {
-                Order = new Order();
-                Cart = new ObservableCollection<Article>();
-            }
-        }
-
-        /// <summary>
-        /// Raises no change notification; it is replaced after each server reply and by the order
-        /// events, and is null after an edit event without a new order.
+                ResetOrder();
+        }
+
+        /// <summary>
+        /// Raises no change notification; it is replaced after each server reply that still
+        /// belongs to the current cart and by the order events, and is null after an edit event
+        /// without a new order.
         /// </summary>
         public Order Order { get; set; }
+
+        // Guards the send state below; server events and replies may arrive on other threads.
+        private readonly object _SendLock = new object();
+
+        // True while a PlaceOrder call is in flight.
+        private bool _IsSending;
+
+        // True when the cart changed after the send in flight took its copy.
+        private bool _ResendPending;
+
+        // Raised whenever order and cart are replaced; replies sent under an older value are dropped.
+        private int _OrderGeneration;
 
         private ObservableCollection<Article> _Articles;
 
@@ -93,62 +104,132 @@
         }
 
         /// <summary>
-        /// Any add or remove resends the whole cart as the order; a failure is shown in a message.
-        /// </summary>
-        private async void CartOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
-        {
-            // The whole cart is copied each time, e.g. adding C to a cart of A, B sends [A, B, C].
-            Order.Articles = Cart.ToList();
-
-            try
-            {
-                // The server's returned order replaces the local one, so later cart changes build
-                // on it.
-                Order = await ServerConnector.Instance.PlaceOrder(Order);
-            }
-            catch (Exception)
-            {
-                // The failure message box is dispatched to the UI thread at ApplicationIdle
-                // priority.
-                Helper.Helper.RunOnUiThread(this, () => MessageBox.Show("Die Bestellung konnte nicht gesendet werden."),
-                    System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-            }
+        /// Any add or remove resends the whole cart as the order. Only one send is in flight at a
+        /// time; changes made meanwhile are gathered into one follow-up send of the latest cart.
+        /// </summary>
+        private void CartOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        {
+            lock (_SendLock)
+            {
+                if (_IsSending)
+                {
+                    // E.g. adding B and C while [A] is on its way sends [A, B, C] once the reply
+                    // for [A] has arrived, under the order id that reply carries.
+                    _ResendPending = true;
+                    return;
+                }
+                _IsSending = true;
+            }
+            SendOrder();
+        }
+
+        /// <summary>
+        /// Sends the cart until no change is left over; a failure is shown in a message and a
+        /// change made during the failed send is still sent afterwards.
+        /// </summary>
+        private async void SendOrder()
+        {
+            bool sendAgain;
+            do
+            {
+                int generation;
+                Order toSend;
+                lock (_SendLock)
+                {
+                    generation = _OrderGeneration;
+                    _ResendPending = false;
+                    // The whole cart is copied each time, e.g. adding C to a cart of A, B sends [A, B, C].
+                    Order.Articles = Cart.ToList();
+                    toSend = Order;
+                }
+
+                try
+                {
+                    Order placed = await ServerConnector.Instance.PlaceOrder(toSend);
+                    lock (_SendLock)
+                    {
+                        // The server's returned order replaces the local one, so later cart changes
+                        // build on it, unless a server event or logout has replaced order and cart
+                        // while the send was in flight.
+                        if (generation == _OrderGeneration)
+                            Order = placed;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The failure message box is dispatched to the UI thread at ApplicationIdle
+                    // priority.
+                    Helper.Helper.RunOnUiThread(this, () => MessageBox.Show("Die Bestellung konnte nicht gesendet werden."),
+                        System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                }
+
+                lock (_SendLock)
+                {
+                    sendAgain = _ResendPending;
+                    if (!sendAgain)
+                        _IsSending = false;
+                }
+            } while (sendAgain);
+        }
+
+        /// <summary>
+        /// Starts a new order generation so a reply still in flight for the old cart is dropped,
+        /// and forgets changes made to the old cart that were not sent yet.
+        /// </summary>
+        private void BeginNewOrderGeneration()
+        {
+            lock (_SendLock)
+            {
+                _OrderGeneration++;
+                _ResendPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over an order from the server; a null order leaves Order null with an empty cart.
+        /// </summary>
+        private void ReplaceOrder(Order order)
+        {
+            BeginNewOrderGeneration();
+            Order = order;
+            if (order != null)
+                Cart = new ObservableCollection<Article>(order.Articles);
+            else
+                Cart = new ObservableCollection<Article>();
+        }
+
+        /// <summary>
+        /// Starts over with a new empty order and an empty cart.
+        /// </summary>
+        private void ResetOrder()
+        {
+            BeginNewOrderGeneration();
+            Order = new Order();
+            Cart = new ObservableCollection<Article>();
         }
 
         private void OnEditUserOrder(object sender, EditEventArgs<Order> editOrderEventArgs)
         {
             // A null NewItem leaves Order null with an empty cart; CanExecuteAddToCartCommand
             // later replaces the null order.
-            Order = editOrderEventArgs.NewItem;
-            if (Order != null)
-                Cart = new ObservableCollection<Article>(Order.Articles);
-            else
-                Cart = new ObservableCollection<Article>();
+            ReplaceOrder(editOrderEventArgs.NewItem);
         }
 
         private void OnRemoveUserOrder(object sender, RemoveEventArgs<Order> e)
         {
             // An edit without a new order has already emptied the cart and left Order null.
             if (Order != null && Order.Id == e.Item.Id)
-            {
-                Order = new Order();
-                Cart = new ObservableCollection<Article>();
-            }
+                ResetOrder();
         }
 
         private void OnSyncUserOrder(object sender, SyncEventArgs<Order> syncOrderEventArgs)
         {
             // Only the first order of the sync is used; an empty sync yields a new empty order.
-            Order = syncOrderEventArgs.Items.FirstOrDefault();
-            if (Order != null)
-            {
-                Cart = new ObservableCollection<Article>(Order.Articles);
-            }
+            Order order = syncOrderEventArgs.Items.FirstOrDefault();
+            if (order != null)
+                ReplaceOrder(order);
             else
-            {
-                Order = new Order();
-                Cart = new ObservableCollection<Article>();
-            }
+                ResetOrder();
         }
 
         private void OnArticleRemoved(object sender, RemoveEventArgs<Article> removeEventArgs)
@@ -214,8 +295,8 @@
             var article = o as Article;
             if (article != null)
             {
-                // The add fires CartOnCollectionChanged, which sends the order; the same article
-                // may be added several times.
+                // The add fires CartOnCollectionChanged, which sends the order or, while a send is
+                // in flight, sends it right after; the same article may be added several times.
                 Cart.Add(article);
             }
         }
